The alliance order dialogue step can leave the train orders window stuck in its highlighted state. Completing the step undoes only what the last text's SelectedPage names, on whatever window is on top and whatever cell is first at that moment. If an earlier text highlighted something else, or the window or order list has changed since, the guide mask or raised graphics stay behind.

Each text should replace the previous text's highlight, "none" included. Whether the step completes or simply ends, exactly what was highlighted should be put back, skipping graphics destroyed meanwhile.

The step does two things that have to balance. ShowTextEndEvent shows the train orders window's guide mask and lifts some graphics to sorting layer "21", and StepComplete hides the mask and moves graphics back to FairyGUI.NGraphics.sortingLayer. The only thing carried from one to the other is _selectedPage, a string. That string says which kind of highlight was last asked for, not which objects were touched, and everything that can go wrong here follows from that.

The first gap is several texts in one step. ShowTextEndEvent reads the entry at _playTextIndex, so it probably runs once per entry, with StepComplete coming only at the end. Each run overwrites _selectedPage without undoing anything. The comment on StepComplete's branches says that the same value must reach it for the layers to be put back, and nothing ensures that once a second text has been shown.

Take a step whose first text has "topNode" and whose second has "none". After the first, the mask is visible and timeBg, clockIcon and timeLabel sit on "21". The second sets _selectedPage to "none" and enters the empty branch. StepComplete then also enters its empty branch and calls the base. The mask is still visible and the three parts are still on "21", with nothing in this class left to correct them.

With "topNode" followed by "guideMask" the leftover is subtler. StepComplete hides the mask and restores the first order cell, so the window looks nearly right, but the time bar's three renderers stay on "21". They would then draw above anything that relies on the default layer being below it, which is hard to trace back to a dialogue that has already finished.

The second gap is that StepComplete looks everything up again. It calls GetTopWindow and does nothing if the result is not a TrainOrdersWindow, so another window lying on top at that moment means no undo at all. It also takes GetChildAt(0) afresh. If the list has been refreshed or reordered since the text was shown, that child may be a different cell: the new one gets the default layer it probably already has, and the raised one stays raised. An emptied list is worse, since GetChildAt(0) on an empty component throws in FairyGUI and base.StepComplete is never reached.

So I want the step to remember objects instead of a label. Three fields are enough: _shownMask for the mask, _raisedRenderers for the time bar's mesh renderers, and _raisedCell for the order cell's display object. A private ClearHighlight walks them, undoes each one and empties them. When nothing is highlighted it does nothing, so it can be called from any point without knowing what came before.

The other route would be to keep the string and run the old undo branches at the start of ShowTextEndEvent as well. That cures the sequence of texts, but still depends on the top window and the first child being the same ones as before. It also keeps two mirrored if chains that must change together whenever a new page value appears. Remembering the objects removes the mirror: a new kind of highlight only has to record what it touches.

I keep renderers and the cell apart because they are raised in different ways. The time bar parts have sortingLayerName set directly on their mesh renderers, while the cell goes through Common.ChangeGraphicsLayer, which probably covers its children too. Undoing each by the route that raised it avoids assuming that the two are interchangeable. The lookup of the window and the cell when showing stays as it is, because at that moment the current top window and first cell are what the text is about.

ClearHighlight runs first in ShowTextEndEvent, before the new SelectedPage is looked at. For "topNode" then "none", the second text now hides the mask, sets the three renderers back to NGraphics.sortingLayer and highlights nothing; StepComplete finds empty fields and goes on to the base. For "topNode" then "guideMask", the time bar goes back, the mask is hidden and shown again within the same call, which should not be noticeable, and only the cell is on "21". StepComplete then restores that cell, wherever it sits in the list by then.

With the page value needed only while showing, it becomes a local variable and the empty "none" branch goes away. An unknown value still highlights nothing; like "none", it now also drops the previous highlight. That is a deliberate difference, since a text that asks for no highlight should not inherit one.

Holding references brings one risk that the fresh lookup mostly avoided: the window may be gone by the time the undo runs. Unity's null comparison reports a destroyed MeshRenderer as null, so those are skipped. For the cell I check its gameObject before handing it to ChangeGraphicsLayer. Hiding a mask whose window has been disposed should be harmless, as it only turns visibility off, though it is worth trying once with the window closed in the middle of a step.

StepEnd currently touches only the education node's guide mask. If a step can end without completing, for instance by being skipped, the orders window would keep its highlight, so I call ClearHighlight there too. In the normal order, completion first and end afterwards, the second call finds nothing to do. The education node's handling and both base calls keep their places.

One small consequence needs stating. StepComplete used to hide the mask of a TrainOrdersWindow on top even if that window had not been there when the text was shown. Now it leaves a mask alone that this step never showed. I think that is correct, because a mask shown by something else is not this step's to hide. The mask is recorded before the first cell is fetched, so if fetching it fails, the mask can still be taken down.

Tests should pin down sequences more than single calls. "topNode" then "none" should leave the mask hidden and all three parts on the default layer before StepComplete is even called. "topNode" then "guideMask" should leave only the cell on "21", and completion should clear that. A cell that is raised and then moved away from index 0 must be the one restored. Completing with another window on top must still undo everything, and so must StepEnd without StepComplete. Showing the same text twice and completing once should also leave nothing raised. The file header and the field comments describe the old bookkeeping, so they change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Dialogue step whose highlight is chosen per text entry: the SelectedPage of the current text
  * picks nothing, the train orders window's top time bar, or the first order cell. ShowTextEndEvent
- * shows the window's guide mask and moves the chosen graphics to sorting layer "21". StepComplete
- * hides the mask and moves the same graphics back to FairyGUI's default sorting layer. The choice
- * is kept in a field between the two calls, so StepComplete undoes only what the last
- * ShowTextEndEvent set up. StepEnd hides the education node's guide mask instead.
+ * drops the previous text's highlight, then shows the window's guide mask and moves the chosen
+ * graphics to sorting layer "21". The touched objects are kept in fields, so StepComplete, or
+ * StepEnd if the step never completed, hides that mask and moves those graphics back to FairyGUI's
+ * default sorting layer. StepEnd also hides the education node's guide mask.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using FairyGUI;
@@ -16,10 +17,12 @@
     #region Instance Field
 
     /// <summary>
-    /// SelectedPage of the text last shown, read by StepComplete to pick which highlight to undo;
-    /// while it is still null, StepComplete matches no branch and only calls the base.
+    /// The current highlight, read by ClearHighlight to undo exactly that: the guide mask shown,
+    /// the time bar renderers raised and the order cell raised. All empty while there is none.
     /// </summary>
-    private string        _selectedPage;
+    private GObject                     _shownMask;
+    private readonly List<MeshRenderer> _raisedRenderers = new List<MeshRenderer>();
+    private DisplayObject               _raisedCell;
 
     #endregion
 
@@ -35,40 +38,47 @@
 
     public override void ShowTextEndEvent()
     {
+        // An earlier text of this step may have left its highlight up.
+        this.ClearHighlight();
+
         var text = this.GetTextData(this._playTextIndex);
-        this._selectedPage = text.SelectedPage;
+        var selectedPage = text.SelectedPage;
 
-        // Any value other than "topNode" or "guideMask" changes nothing here, just like "none".
-        if (this._selectedPage == "none")
-        {
-        }
-        else if (this._selectedPage == "topNode")
+        // Any value other than "topNode" or "guideMask" highlights nothing, just like "none".
+        if (selectedPage == "topNode")
         {
             var topWindow = this.GetTopWindow() as TrainOrdersWindow;
             if (!ObjectConvert.isNull(topWindow))
             {
-                topWindow.mainNode.contentNode.guideMask.visible = true;
+                this._shownMask = topWindow.mainNode.contentNode.guideMask;
+                this._shownMask.visible = true;
                 var node = topWindow.mainNode.contentNode.topNode;
                 // The three parts of the time bar are moved by setting each mesh renderer's
                 // sorting layer name directly, while the order cell below goes through
                 // Common.ChangeGraphicsLayer.
-                node.timeBg.displayObject.graphics.meshRenderer.sortingLayerName = "21";
-                node.clockIcon.displayObject.graphics.meshRenderer.sortingLayerName = "21";
-                node.timeLabel.displayObject.graphics.meshRenderer.sortingLayerName = "21";
+                this._raisedRenderers.Add(node.timeBg.displayObject.graphics.meshRenderer);
+                this._raisedRenderers.Add(node.clockIcon.displayObject.graphics.meshRenderer);
+                this._raisedRenderers.Add(node.timeLabel.displayObject.graphics.meshRenderer);
+                foreach (var renderer in this._raisedRenderers)
+                {
+                    renderer.sortingLayerName = "21";
+                }
             }
         }
-        else if (this._selectedPage == "guideMask")
+        else if (selectedPage == "guideMask")
         {
             var topWindow = this.GetTopWindow() as TrainOrdersWindow;
             if (!ObjectConvert.isNull(topWindow))
             {
-                topWindow.mainNode.contentNode.guideMask.visible = true;
+                this._shownMask = topWindow.mainNode.contentNode.guideMask;
+                this._shownMask.visible = true;
 
                 var gObject = topWindow.mainNode.contentNode.trainOrderList.GetChildAt(0);
                 var node    = gObject as TrainOrdersUI.TrainOrdersCellNode;
                 if (!ObjectConvert.isNull(node))
                 {
-                    Common.ChangeGraphicsLayer(gObject.displayObject, "21");
+                    this._raisedCell = gObject.displayObject;
+                    Common.ChangeGraphicsLayer(this._raisedCell, "21");
                 }
             }
         }
@@ -78,38 +88,7 @@
 
     public override void StepComplete()
     {
-        // These branches mirror ShowTextEndEvent; the same _selectedPage value must reach here for
-        // the layers set there to be put back.
-        if (this._selectedPage == "none")
-        {
-        }
-        else if (this._selectedPage == "topNode")
-        {
-            var topWindow = this.GetTopWindow() as TrainOrdersWindow;
-            if (!ObjectConvert.isNull(topWindow))
-            {
-                topWindow.mainNode.contentNode.guideMask.visible = false;
-                var node = topWindow.mainNode.contentNode.topNode;
-                node.timeBg.displayObject.graphics.meshRenderer.sortingLayerName = FairyGUI.NGraphics.sortingLayer;
-                node.clockIcon.displayObject.graphics.meshRenderer.sortingLayerName = FairyGUI.NGraphics.sortingLayer;
-                node.timeLabel.displayObject.graphics.meshRenderer.sortingLayerName = FairyGUI.NGraphics.sortingLayer;
-            }
-        }
-        else if (this._selectedPage == "guideMask")
-        {
-            var topWindow = this.GetTopWindow() as TrainOrdersWindow;
-            if (!ObjectConvert.isNull(topWindow))
-            {
-                topWindow.mainNode.contentNode.guideMask.visible = false;
-
-                var gObject = topWindow.mainNode.contentNode.trainOrderList.GetChildAt(0);
-                var node    = gObject as TrainOrdersUI.TrainOrdersCellNode;
-                if (!ObjectConvert.isNull(node))
-                {
-                    Common.ChangeGraphicsLayer(gObject.displayObject, FairyGUI.NGraphics.sortingLayer);
-                }
-            }
-        }
+        this.ClearHighlight();
 
         base.StepComplete();
     }
@@ -121,7 +100,38 @@
             EducationUI.EducationNode.educationNode.guideMask.visible = false;
         }
 
+        // Does nothing after StepComplete; needed when the step ends without it.
+        this.ClearHighlight();
+
         base.StepEnd();
+    }
+
+    /// <summary>
+    /// Undoes the current highlight, if any, on the very objects it was put on, whatever window is
+    /// on top by now. Graphics destroyed in the meantime are skipped.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (this._shownMask != null)
+        {
+            this._shownMask.visible = false;
+            this._shownMask = null;
+        }
+
+        foreach (var renderer in this._raisedRenderers)
+        {
+            if (renderer != null)
+            {
+                renderer.sortingLayerName = FairyGUI.NGraphics.sortingLayer;
+            }
+        }
+        this._raisedRenderers.Clear();
+
+        if (this._raisedCell != null && this._raisedCell.gameObject != null)
+        {
+            Common.ChangeGraphicsLayer(this._raisedCell, FairyGUI.NGraphics.sortingLayer);
+        }
+        this._raisedCell = null;
     }
 
     #endregion
